When the server sends a feature shop slot that the cached shop does not hold yet, the update silently drops it, so a shop that grows keeps its old size. If either side has no slots at all, the update fails after the new refresh time is already stored. Server updates should bring in slots the shop lacks, in slot index order, and whoever applies one should learn from the call whether the shop gained any. Slots the server leaves out must stay, and known slots must remain the same objects. Looking up a slot in a shop without slots should find nothing instead of failing. The JSON stays as it is.

UpdateFromServer currently copies the refresh timestamp and then walks the cached m_Slots, comparing each one with every slot in fromServer.m_Slots. Only pairs with the same SlotIndex do anything. A server slot whose index has no partner in the cache is compared, never matched and forgotten. The cached shop can therefore never hold more slots than it had when it was first built, whatever the server says later.

Take a cached shop with slots 0, 1 and 2, and a server answer with 0, 1, 2 and 3. Under the present loops the first three are refreshed, TotalSlots still says 3 and GetSlot( 3 ) gives null. What I want is TotalSlots of 4 and GetSlot( 3 ) returning the slot the server sent. The shop menu loops from 0 up to TotalSlots and asks GetSlot for each index, so the missing slot has no way of being displayed from the cached shop.

The second gap concerns a shop with no slots. The field has no initial value, so JSON without a "slots" entry leaves it null. TotalSlots already allows for that and answers 0, but both GetSlot overloads and UpdateFromServer read m_Slots.Length directly. With a null cache and a server answer holding slots 0 and 1, the update stores the timestamp and then throws a NullReferenceException, leaving the shop half updated. A shop that can grow has to be able to grow from nothing, so this belongs to the same problem. Afterwards that input gives two slots and a result of true.

The simplest alternative is to take over the server's whole slot collection. I reject it for two reasons. The menu uses the slot objects themselves as keys for its item widgets, so swapping known slots for new objects would cut an open menu off from the data it shows. It would also drop every slot the server leaves out, and the present code deliberately leaves those alone. The server probably may answer with only the slots that changed, and treating absence as deletion would then empty the shop. So matched slots keep being updated in place, absent ones stay, and only unknown ones are taken in.

Because the collection now grows, a List is a better fit than an array that has to be resized by hand. The JSON stays an array under the same "slots" name, and a missing collection stays null instead of turning into an empty one, so nothing changes in what is written. There is one trap: when Json.NET populates an existing object, it replaces an array but by default appends to a list that is already there. I set ObjectCreationHandling.Replace on the property so that populating a shop over itself cannot double its slots. The class is also marked Serializable; if anything stores it through a binary formatter, the field type would matter there, and that still has to be checked.

For the merge I turn the loops around: the outer one goes over the server's slots, the inner one over the cached ones. That makes it easy to know, once the inner loop ends, whether a server slot found a partner. I keep the inner loop running after a hit instead of stopping at the first, because today every cached slot with the same index gets the update. If the server repeats an index, the later entry still wins, and for an unknown index the first entry is taken in and the second updates it, so no duplicate appears.

New slots go in front of the first cached slot with a higher index, or at the end if there is none. Order matters little for lookup by index, but GetSlot( string shopItemID ) returns the first slot carrying the item. If two slots offer the same item, index order keeps the answer tied to the lowest slot in an ordered shop rather than to the time a slot happened to arrive. I do not re-sort slots that are already cached, since that could change answers for shops that never gain anything.

The slot taken in is the server's own object, not a copy. The incoming FeatureShopData is probably thrown away after the merge, so sharing it is harmless, and copying would need knowledge of the slot class that does not belong here. Passing a shop to itself is also safe: every slot finds itself, so nothing is inserted while the list is being enumerated.

UpdateFromServer returns a bool: true when TotalSlots is higher than before the call. A menu that has already built its widgets needs to know when the set of slots changed, and a plain refresh of existing slots does not require a rebuild. The shop manager calls the method as a statement, so going from void to bool leaves that call valid and it can simply ignore the answer. Having the menu react to the result is a separate step.

Both GetSlot overloads become a null-conditional Find on the list. Find returns null when nothing matches, exactly like the loops' final return, and a null list now gives null too. Each call allocates a small closure, which I accept for lookups over a handful of slots. The summary on the index overload speaks of array position, so its wording has to follow, as does the description at the top that says unmatched slots stay as they are.

One limit remains. Callers count from 0 to TotalSlots, so if the server sends index 5 to a shop holding only 0, 1 and 2, TotalSlots becomes 4 and a loop up to it never asks for 5. GetSlot( 5 ) does find it. Changing what TotalSlots means would affect every caller, so I leave that alone.

Tests should pin the growth case with its true result, and an answer containing only slot 1, which updates that slot, keeps 0 and 2 and returns false. They should also check that known slots are still the same instances, that a new slot 1 lands between 0 and 2, and that null slots on either side work while the timestamp is still copied. A last one should populate a shop from JSON twice and expect the slot count not to double.

@@ -2,10 +2,11 @@
  * JSON-backed state for one feature shop: its shop ID, the Unix timestamp of the next free
  * refresh, and its slots. The derived properties look up the GSShop and compare the refresh time
  * with the DB clock, so TimeToFreeRefresh goes negative once the free refresh is due.
- * UpdateFromServer copies the timestamp and updates slots with matching SlotIndex; the shop ID and
- * unmatched slots stay as they are.
+ * UpdateFromServer copies the timestamp, updates slots with matching SlotIndex and takes in slots
+ * the shop does not hold yet; the shop ID and slots the server leaves out stay as they are.
  */
 using System;
+using System.Collections.Generic;
 
 using Newtonsoft.Json;
 
@@ -18,8 +19,9 @@
 	[JsonProperty( "refreshUnixTimestamp" )]
 	private int m_FreeRefreshUnixTimestamp;
 
-	[JsonProperty( "slots" )]
-	private FeatureShopSlotData[] m_Slots;
+	// Replace keeps Json.NET from appending to a list that is already filled.
+	[JsonProperty( "slots", ObjectCreationHandling = ObjectCreationHandling.Replace )]
+	private List<FeatureShopSlotData> m_Slots;
 
 	[JsonIgnore]
 	public string ShopID => m_ShopID;
@@ -34,38 +36,22 @@
 	public TimeSpan TimeToFreeRefresh => FreeRefreshTime - DBTimeHelper.GetCurrentDBDateTime();
 
 	[JsonIgnore]
-	public int TotalSlots => m_Slots != null ? m_Slots.Length : 0;
+	public int TotalSlots => m_Slots != null ? m_Slots.Count : 0;
 
 	[JsonIgnore]
 	public bool FreeRefreshAvailable => DBTimeHelper.GetCurrentDBDateTime() >= FreeRefreshTime;
 
 	/// <summary>
-	/// Matches on each slot's SlotIndex rather than array position; null when no slot matches.
+	/// Matches on each slot's SlotIndex rather than list position; null when no slot matches.
 	/// </summary>
 	public FeatureShopSlotData GetSlot( int index )
 	{
-		for( int i = 0; i < m_Slots.Length; ++i )
-		{
-			if( m_Slots[i].SlotIndex == index )
-			{
-				return m_Slots[i];
-			}
-		}
-
-		return null;
+		return m_Slots?.Find( slot => slot.SlotIndex == index );
 	}
 
 	public FeatureShopSlotData GetSlot( string shopItemID )
 	{
-		for( int i = 0; i < m_Slots.Length; ++i )
-		{
-			if( m_Slots[i].ShopItemID == shopItemID )
-			{
-				return m_Slots[i];
-			}
-		}
-
-		return null;
+		return m_Slots?.Find( slot => slot.ShopItemID == shopItemID );
 	}
 
 	public bool CanAffordRefresh()
@@ -96,19 +82,52 @@
 		return true;
 	}
 
-	public void UpdateFromServer( FeatureShopData fromServer )
+	/// <summary>
+	/// Merges the server's slots by SlotIndex; true when the shop gained at least one slot.
+	/// </summary>
+	public bool UpdateFromServer( FeatureShopData fromServer )
 	{
 		m_FreeRefreshUnixTimestamp = fromServer.m_FreeRefreshUnixTimestamp;
 
-		for( int i = 0; i < m_Slots.Length; ++i )
+		if( fromServer.m_Slots == null )
 		{
-			for( int j = 0; j < fromServer.m_Slots.Length; ++j )
+			return false;
+		}
+
+		int slotsBefore = TotalSlots;
+
+		foreach( FeatureShopSlotData serverSlot in fromServer.m_Slots )
+		{
+			bool matched = false;
+
+			for( int i = 0; i < TotalSlots; ++i )
 			{
-				if( m_Slots[i].SlotIndex == fromServer.m_Slots[j].SlotIndex )
+				if( m_Slots[i].SlotIndex == serverSlot.SlotIndex )
 				{
-					m_Slots[i].UpdateFromServer( fromServer.m_Slots[j] );
+					// Update in place: other code may hold on to the slot object.
+					m_Slots[i].UpdateFromServer( serverSlot );
+					matched = true;
 				}
 			}
+
+			if( !matched )
+			{
+				InsertSlot( serverSlot );
+			}
 		}
+
+		return TotalSlots > slotsBefore;
+	}
+
+	private void InsertSlot( FeatureShopSlotData newSlot )
+	{
+		if( m_Slots == null )
+		{
+			m_Slots = new List<FeatureShopSlotData>();
+		}
+
+		// Goes before the first slot with a higher SlotIndex, or at the end when there is none.
+		int position = m_Slots.FindIndex( slot => slot.SlotIndex > newSlot.SlotIndex );
+		m_Slots.Insert( position >= 0 ? position : m_Slots.Count, newSlot );
 	}
 }
